The path tool can draw arrow caps and segment numbers in the wrong place, or not at all, when the vertices that set their direction give no direction.

Two anchors at the same spot are common: right after each click while building, the new trailing anchor sits exactly on the anchor just fixed. An interior anchor on a perfectly straight run has no corner to point away from.

Today both cases turn the direction into NaN, so the cap or the number is lost or misplaced. Caps should follow the nearest real segment, and should be left out when there is none. Numbers should always land at a sensible spot beside the path.

Both the arrow caps and the count labels in OnRender get their placement from a direction vector that is normalized with WPF's Vector.Normalize. For the begin cap that vector is g[0] - g[1]. For the end cap it is g[g.Length - 1] - g[g.Length - 2]. Normalize divides by the length, so a zero vector becomes NaN on both axes. Math.Atan2 of NaN is NaN, and the rotation and translation built from it carry NaN into RenderTarget.Transform. The cap is then filled with a meaningless transform and does not appear at the end of the path.

The labels have the same weakness in two ways. At an interior anchor, toPrevious and toNext are each normalized, so a neighbour at the same position already yields NaN. Their sum is normalized again. On a straight run the two unit vectors cancel, for example (-1, 0) + (1, 0) = (0, 0), and v becomes NaN. For the last anchor, v = j - g is zero whenever the trailing anchor sits on the one before it.

Coincident anchors are not rare. OnMouseDown copies the same dataPoint into the anchor it fixes and into the new trailing anchor. So after every click while building, the last two anchors share one pixel position until the mouse moves. After the very first click, g holds two equal points.

Take that first click at (150, 120). g is [(150, 120), (150, 120)], g1 is (0, 0) and both caps get NaN transforms. Take a finished path A(100, 200), B(200, 200), C(300, 200) with ShowCount on. Label 1 at B gets v = NaN and textPoint = NaN.

For the caps, I do not want to hide the cap as soon as the adjacent vertex coincides. The path still has a clear direction further along. I will add a small static helper that starts at the end vertex and walks by a step of +1 or -1. It returns the unit vector from the first vertex found at another position toward the end vertex. It reports false when every vertex coincides with the end vertex.

The begin cap then uses index 0 with step 1, and the end cap uses the last index with step -1. For a path A, B, B' right after the second click, the end cap now points along A to B instead of vanishing. In the first-click example the helper returns false and no cap is drawn until the mouse moves. One Vector g1 is declared before both cap blocks and filled through the out parameter in each condition. The cap bodies stay unchanged, and the comments that describe g1 are updated.

For the labels, I normalize toPrevious and toNext only when they have a real length. A coincident neighbour then contributes nothing, and the other neighbour decides on its own. When the sum cancels on a straight run, I use the perpendicular of toPrevious, (-toPrevious.Y, toPrevious.X). Any v that is still too short falls back to (0, -1).

Both choices put the label one font size below the anchor on a left-to-right horizontal path. In the A, B, C example, toPrevious is (-1, 0), v becomes (0, -1), and textPoint starts at (200, 200 + font size) before centring. Every other case keeps its current bisector or continuation, because the final Normalize only runs on a usable v. A small named threshold, DirectionEpsilon, decides what counts as usable. I use it for both the caps and the labels, so near-cancelling sums from floating error are not normalized into an arbitrary direction along the line.

A zero-length vector alone would be enough for exact coincidence. I still prefer the threshold for the straight-run case, where the sum may come out as a tiny residue. Nothing outside OnRender changes: hit testing, alerts and anchors are untouched.

Tests should pin down several cases:
- A two-anchor path with equal points draws no caps.
- A path whose last two anchors coincide points the end cap along the previous real segment.
- A straight three-anchor path places label 1 below the middle anchor.
- A trailing anchor on its predecessor gets a finite label position.
- An ordinary corner still gets the same bisector as before.

@@ -328,6 +328,34 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Shortest pixel vector still taken as a direction; two anchors at the same position give
+		/// none.
+		/// </summary>
+		private const double DirectionEpsilon = 1e-6;
+
+		/// <summary>
+		/// Unit direction pointing out of the path at points[endIndex], taken from the nearest
+		/// vertex, walking by step, that lies at another position. Returns false when all of them
+		/// coincide with the end vertex.
+		/// </summary>
+		private static bool TryGetCapDirection(Point[] points, int endIndex, int step, out Vector direction)
+		{
+			for (int i = endIndex + step; i >= 0 && i < points.Length; i += step)
+			{
+				direction = points[endIndex] - points[i];
+
+				if (direction.Length > DirectionEpsilon)
+				{
+					direction.Normalize();
+					return true;
+				}
+			}
+
+			direction = new Vector();
+			return false;
+		}
+
 		public override Point[] GetSelectionPoints(ChartControl chartControl, ChartScale chartScale)
 		{
 			return GetPath(chartControl, chartScale);
@@ -650,12 +678,13 @@
 						sink.Close();
 					}
 
-					if (PathBegin == PathToolCapMode.Arrow)
+					// Coincident vertices give no direction, so a cap is drawn only when its end
+					// vertex has another vertex at a different position.
+					Vector g1;
+					if (PathBegin == PathToolCapMode.Arrow && TryGetCapDirection(g, 0, 1, out g1))
 					{
-						// Unit direction pointing out of the path at its first vertex, from the
-						// second vertex toward the first.
-						var g1 = g[0] - g[1];
-						g1.Normalize();
+						// g1 is the unit direction pointing out of the path at its first vertex,
+						// from the nearest distinct following vertex toward the first.
 
 						SharpDX.Vector2 _p 		= (g[0] + pixelAdjustVec).ToVector2();
 						var _e 					= -(float) Math.Atan2(g1.X, g1.Y);
@@ -673,12 +702,10 @@
 						RenderTarget.Transform = SharpDX.Matrix3x2.Identity;
 					}
 
-					if (PathEnd == PathToolCapMode.Arrow)
+					if (PathEnd == PathToolCapMode.Arrow && TryGetCapDirection(g, g.Length - 1, -1, out g1))
 					{
-						// Unit direction pointing out of the path at its last vertex, from the
-						// second-last vertex toward the last.
-						var g1 = g[g.Length - 1] - g[g.Length - 2];
-						g1.Normalize();
+						// g1 is the unit direction pointing out of the path at its last vertex,
+						// from the nearest distinct earlier vertex toward the last.
 
 						SharpDX.Vector2 _p 		= (g[g.Length - 1] + pixelAdjustVec).ToVector2();
 						var _e 					= -(float) Math.Atan2(g1.X, g1.Y);
@@ -724,19 +751,33 @@
 				{
 					Point k = ChartAnchors[i + 1].GetPoint(chartControl, chartPanel, chartScale, true);
 					Vector toPrevious = j - g;
-					toPrevious.Normalize();
 					Vector toNext = k - g;
-					toNext.Normalize();
+					// A neighbour at the same position gives no direction and stays zero, so the
+					// other neighbour alone decides.
+					if (toPrevious.Length > DirectionEpsilon)
+						toPrevious.Normalize();
+					if (toNext.Length > DirectionEpsilon)
+						toNext.Normalize();
 					v = toPrevious + toNext;
-					v.Normalize();
+
+					// On a straight run the two directions cancel, so the label goes to the side of
+					// the path, perpendicular to it.
+					if (v.Length <= DirectionEpsilon && toPrevious.Length > DirectionEpsilon)
+						v = new Vector(-toPrevious.Y, toPrevious.X);
 				}
 				else
 				{
 					// The last anchor has only one neighbour, so the label is placed one font size
 					// away from the previous anchor, continuing past the end of the path.
 					v = j - g;
+				}
+
+				// With no usable direction, such as a trailing anchor still sitting on the anchor
+				// before it, the label goes one font size below the anchor.
+				if (v.Length > DirectionEpsilon)
 					v.Normalize();
-				}
+				else
+					v = new Vector(0, -1);
 
 				// Layout at most 250 px wide and one font size high; the label is then centred on
 				// textPoint using its measured size.
